The level mode tests mostly check values well inside each rule and rarely its edges. Nothing pins down these cases:
- a stamina cost equal to the whole balance,
- an absence exactly one interval long,
- an absence shorter than the remaining time,
- time away while stamina is already full,
- a time-limit score landing exactly on a threshold or one second past it,
- a failure on a time-limit level,
- a better run after a worse one,
- the chapter of the first and last levels.

These edges are where off-by-one and comparison mistakes hide. The suite should state each of them so a regression there is caught.

The suite covers each level-mode rule with one or two representative values. Outside permanent stamina, stamina cost is checked only on the refusing side: a fresh save holds 100 and a cost of 101 is refused. Nothing shows that a cost equal to the balance is accepted, or that accepted costs lower the count. A rule written as "held > cost" instead of "held >= cost" would pass today's test. So I want one test that spends 30, then exactly the remaining 70, and then has a single further point refused. That pins both sides of the comparison and shows accepted costs really subtract, using `getPhysicalNumber` as the existing cost test does.

Recovery is checked with 850 seconds away, which crosses several intervals and carries a remainder. That trace is good, but it leaves the two simpler edges untested.

The first edge is an absence exactly as long as the remaining time. With `LeaveStamina(10, 100, 100)`, the first point is due after 100 seconds, so the count becomes 11. Nothing carries over, and the next point should be a whole 300-second interval away. The clock moves a little between saving the tick string and reading it, and the elapsed time can only grow. So the remaining time is 300 or just under it, and I assert a range of 299 to 300. An implementation that compared with ">" instead of ">=" at the boundary would give 10 points here and fail.

The second edge is a shorter absence. With `LeaveStamina(10, 100, 40)` no point is earned, the count stays at 10, and the countdown moves from 100 to about 60. I allow 59 to 61 for the same reason the existing test allows 149 to 151. This shows time away is subtracted from the countdown rather than dropped when it falls short of a whole point.

The limit test starts at 98 with 10000 seconds away and expects 100 points and a fresh 300-second interval. It does not cover a player who is already full. For that I leave 100 points with 120 seconds on the countdown and 1000 seconds away. The count must stay 100, neither climbing past the limit nor being counted again. The remaining time must read a full 300, the same reset the existing comment describes for a capped count. If recovery ran blindly and clamped only at the end, the count would still read 100. But a stale 120 left behind would show up in the remaining-time check, so that assertion is the useful one.

On the progress side there is "a worse run keeps the stars" but not its mirror. A run that earns nothing must not block a later better run from saving its stars. I use level 1 on a fresh save. A score of 50 earns 0 stars, as the failure test already states, and the saved star count for level 1 stays 0. Then 250 earns 2 stars, as the star test states. After that, `getLevelStarNumer(1)` and `getAllStarNumbers()` both read 2, and `getNextChanllegeLevel()` reads 2. This matches the state the worse-run test reaches in the other order, so the two tests together say the order of runs does not matter for the kept result. I do not assert what the next level is after the 0-star run alone, because nothing in the tests says whether a failed first run opens level 2.

The failure test checks 50 and 300 on level 1. I add 250 there, because 250 is known to earn two stars, so it must not be a failure. The larger gap is time-limit levels, where fewer is better. A failure check that compared the score against a threshold directly, rather than going through the star count, would get those backwards. Level 6 gives 0 stars for 100 and 3 for 25, so `isChallegeFail(100)` must be true and `isChallegeFail(25)` false once `CurLevelID` is 6. That ties the failure rule to the same star count the star test checks.

The star test already says each threshold counts as met and traces 25, 50, 90 and 100. Only 90 lands exactly on a threshold; 25 and 50 sit inside their bands. So I add the other two exact thresholds and the values one second past each threshold:
- 30 gives 3 and 31 gives 2,
- 60 gives 2 and 61 gives 1,
- 91 gives 0.

Under the stated rule these follow directly: 30 ≤ 30, 31 > 30 but ≤ 60, 60 ≤ 60, 61 ≤ 90, and 91 > 90. A strict "<" would turn 30 into 2 and 60 into 1, so these values catch that mistake. I also add two checks against level 1 and level 2 data used elsewhere in the file. Level 1 with 50 should give 0 stars, since the failure test calls it starless. Level 2 with 330 should give 3, since the older-save test rewrites level 2 as "2,3,330,1" after that score.

Chapters are checked at 100 and 101, which pins the boundary inside the range. I add level 1, which must be chapter 1, in case the chapter is computed with a plain division. That would give chapter 0 for level 1 and chapter 1 for level 101. The chapter-101 assertion would catch that already, but level 1 makes the first chapter explicit. I also add the last level, `getLevelNumber()`, which another test says is 110. It must fall in chapter 2, which confirms the final partial chapter is still numbered like the others.

I considered writing one table-driven test over many levels and scores. The file is written as named facts, each with a comment tracing the numbers, and the values here come from different rules. A table would hide which rule failed. Separate tests and a few extra asserts in the existing facts follow the file's style and keep each edge's reasoning in its comment.

Every new value rests on numbers the file already states: 100 held on a fresh save, 300-second intervals, level 6's thresholds of 90, 60 and 30, level 1's 250 giving 2 stars and 50 giving none, level 2's 330 giving 3, and 110 levels. I invent no thresholds for levels the tests do not describe. All calls are ones the file already makes in the same form, so no imports change.

Each new test follows the constructor's order of a new run, wiped prefs and initialized data. The stamina tests either use `StartLevelMode` for the cost path or `LeaveStamina` followed by `PhysicalSystem` queries for recovery, as the existing ones do. Nothing existing is loosened: the ranges I add are only on the new assertions, and every present check stays as it is.

@@ -78,6 +78,21 @@
     }
 
     [Fact]
+    public void Stamina_CostOfTheWholeBalanceIsAccepted()
+    {
+        ModelLevelManager manager = StartLevelMode();
+        // An accepted cost lowers the count: 30 of 100 leaves 70. A cost equal to what is held
+        // is not short, so the remaining 70 is taken too. One more point is then refused and the
+        // count stays at zero.
+        Assert.True(PhysicalSystem.instance.costPhysicalPoint(30));
+        Assert.Equal(70, manager.getPhysicalNumber());
+        Assert.True(PhysicalSystem.instance.costPhysicalPoint(70));
+        Assert.Equal(0, manager.getPhysicalNumber());
+        Assert.False(PhysicalSystem.instance.costPhysicalPoint(1));
+        Assert.Equal(0, manager.getPhysicalNumber());
+    }
+
+    [Fact]
     public void Stamina_RecoversOnePointPerIntervalOfTimeAway()
     {
         // 100 s were left to the next point; 850 s away give that point and two more (300 s each).
@@ -96,11 +111,43 @@
     }
 
     [Fact]
+    public void Stamina_AnExactIntervalGivesThePointAndAFullInterval()
+    {
+        // 100 s were left and exactly 100 s pass, so the point is given and nothing carries over.
+        // The next point is a whole 300 s away; clock drift can only make it a little less.
+        LeaveStamina(10, 100, 100);
+
+        Assert.Equal(11, PhysicalSystem.instance.getPhysicalPoint());
+        Assert.InRange(PhysicalSystem.instance.getPhysicalRecoverRemainTime(), 299, 300);
+    }
+
+    [Fact]
+    public void Stamina_AShorterAbsenceOnlyCountsDown()
+    {
+        // 40 s away with 100 s left gives no point; the countdown moves on to about 60 s.
+        LeaveStamina(10, 100, 40);
+
+        Assert.Equal(10, PhysicalSystem.instance.getPhysicalPoint());
+        Assert.InRange(PhysicalSystem.instance.getPhysicalRecoverRemainTime(), 59, 61);
+    }
+
+    [Fact]
     public void Stamina_RecoveryStopsAtTheLimit()
     {
         // From 98, recovery caps at 100, and the remaining time resets to a full 300 s interval
         // rather than carrying any overflow.
         LeaveStamina(98, 100, 10000);
+
+        Assert.Equal(100, PhysicalSystem.instance.getPhysicalPoint());
+        Assert.Equal(300, PhysicalSystem.instance.getPhysicalRecoverRemainTime());
+    }
+
+    [Fact]
+    public void Stamina_AFullCountDoesNotRecover()
+    {
+        // Already at 100, time away adds nothing, and the stale 120 s countdown is replaced by a
+        // full 300 s interval, as when recovery reaches the limit.
+        LeaveStamina(100, 120, 1000);
 
         Assert.Equal(100, PhysicalSystem.instance.getPhysicalPoint());
         Assert.Equal(300, PhysicalSystem.instance.getPhysicalRecoverRemainTime());
@@ -133,6 +180,22 @@
         manager.gameOverAndGetReward(250);
 
         Assert.Equal(0, manager.gameOverAndGetReward(50).starNumber);
+        Assert.Equal(2, manager.getLevelStarNumer(1));
+        Assert.Equal(2, manager.getAllStarNumbers());
+        Assert.Equal(2, manager.getNextChanllegeLevel());
+    }
+
+    [Fact]
+    public void Progress_ABetterRunRaisesTheStars()
+    {
+        ModelLevelManager manager = StartLevelMode();
+        manager.CurLevelID = 1;
+        // The mirror of the worse run: 50 earns nothing and saves no star, and the later 250
+        // still earns and saves its two stars and opens level 2.
+        Assert.Equal(0, manager.gameOverAndGetReward(50).starNumber);
+        Assert.Equal(0, manager.getLevelStarNumer(1));
+
+        Assert.Equal(2, manager.gameOverAndGetReward(250).starNumber);
         Assert.Equal(2, manager.getLevelStarNumer(1));
         Assert.Equal(2, manager.getAllStarNumbers());
         Assert.Equal(2, manager.getNextChanllegeLevel());
@@ -198,6 +261,13 @@
         // does not.
         Assert.True(manager.isChallegeFail(50));
         Assert.False(manager.isChallegeFail(300));
+        // 250 earns two stars (see the star test at the end), so it is no failure either.
+        Assert.False(manager.isChallegeFail(250));
+
+        // On the time-limit level 6, fewer is better: 100 earns no star and fails, 25 earns three.
+        manager.CurLevelID = 6;
+        Assert.True(manager.isChallegeFail(100));
+        Assert.False(manager.isChallegeFail(25));
     }
 
     [Fact]
@@ -213,6 +283,12 @@
         // Levels 100 and 101 fall in chapters 1 and 2, so each chapter ends on a multiple of 100.
         Assert.Equal(1, manager.GetNowChapter());
         manager.CurLevelID = 101;
+        Assert.Equal(2, manager.GetNowChapter());
+
+        // The first level opens chapter 1, and the last level (110) lies in the partial chapter 2.
+        manager.CurLevelID = 1;
+        Assert.Equal(1, manager.GetNowChapter());
+        manager.CurLevelID = manager.getLevelNumber();
         Assert.Equal(2, manager.GetNowChapter());
     }
 
@@ -246,5 +322,17 @@
         Assert.Equal(1, boss.getResultStarNum(90));
         Assert.Equal(0, boss.getResultStarNum(100));
         Assert.Equal(2, manager.getModelLevelMessage(1).getResultStarNum(250));
+
+        // Each threshold itself is met, and one second past it drops a star: 30 gives 3 and 31
+        // gives 2, 60 gives 2 and 61 gives 1, and 91 gives 0.
+        Assert.Equal(3, boss.getResultStarNum(30));
+        Assert.Equal(2, boss.getResultStarNum(31));
+        Assert.Equal(2, boss.getResultStarNum(60));
+        Assert.Equal(1, boss.getResultStarNum(61));
+        Assert.Equal(0, boss.getResultStarNum(91));
+
+        // Scores used by the other tests: 50 on level 1 earns none, 330 on level 2 earns three.
+        Assert.Equal(0, manager.getModelLevelMessage(1).getResultStarNum(50));
+        Assert.Equal(3, manager.getModelLevelMessage(2).getResultStarNum(330));
     }
 }
